Code that only needs to list the database objects or run query text against a repository has to depend on the whole configuration manager contract, which also covers property definitions and document types. Make it possible to depend on just those two database operations, so that such code and its test doubles stay small. Existing callers and implementers of the configuration manager should keep compiling and behave as they do today.

IConfigurationManager describes itself as the manager of system configurations, and members such as GetConfiguredProperties and DeleteDocumentType fit that description. GetDatabaseObjects and ExecuteQueries do not. One lists database objects, and the other takes a repository name, raw query text and a commit flag. Neither takes or returns a property definition or a type definition. Because they are declared directly on the configuration contract, anything that wants only these two has to accept the configuration members as well.

I give the two operations their own small interface, IDatabaseConsole, and let IConfigurationManager inherit from it. Inheritance is what keeps this compatible. A variable typed as IConfigurationManager still finds both methods through the base interface, and a class that implements IConfigurationManager with public methods satisfies the inherited ones in the same way. Taking the two methods out without inheriting would break every caller that reaches them through the configuration manager. Declaring them in both interfaces would be worse than today, since the same signatures would exist twice and calls through the derived type would hide the base ones. I also leave the neighbouring index members alone: RebuildObjectTagPropertyTextIndex concerns configured properties, so it belongs with the configuration.

Take a call such as ExecuteQueries("main", "select 1", false) on an IConfigurationManager reference. Today it binds to the member declared on that interface. Afterwards it binds to the member inherited from IDatabaseConsole, with the same three arguments, the same List<QueryResult> return type and the same implementing method. The difference shows in a consumer that only lists objects. Today its test double has to supply GetConfiguredProperties, DeleteDocumentType and the other configuration members just to answer GetDatabaseObjects(). Typed against IDatabaseConsole, the double needs two methods.

ConfigurationManager implements IConfigurationManager, and its create and delete members are public methods, so the two database methods are probably public too and need no change. That still has to be checked: an explicit implementation qualified with IConfigurationManager would no longer compile, because the declaring interface is now the base one. PublishManager only creates project, document and reference types through its configuration manager, so it is unaffected. Two narrower effects remain. Assemblies compiled against the old contract have to be rebuilt, and reflection that asks typeof(IConfigurationManager) for either method does not return members inherited from a base interface. I expect neither to matter inside one server solution, but a quick search for such lookups is worthwhile.

No runtime logic moves, so the compiler does most of the verification. A useful test assigns a configuration manager to an IDatabaseConsole variable and checks that GetDatabaseObjects and ExecuteQueries reach the same implementation through either type, with the commit flag passed on unchanged for both true and false. Moving individual consumers to the narrower type can follow separately, since nothing forces them to switch.

@@ -10,9 +10,26 @@
 namespace FenveTor.ExplorerServer.Business.Configurations
 {
     /// <summary>
+    /// Represents direct access to the database objects and queries of the system
+    /// </summary>
+    public interface IDatabaseConsole
+    {
+        /// <summary>
+        /// Lists the database objects of the system.
+        /// </summary>
+        List<DbItemDto> GetDatabaseObjects();
+
+        /// <summary>
+        /// Runs the raw query text against the named repository. The commit flag decides whether
+        /// the changes are kept.
+        /// </summary>
+        List<QueryResult> ExecuteQueries(string repositoryName, string queryText, bool commit);
+    }
+
+    /// <summary>
     /// Represents the manager of system configurations
     /// </summary>
-    public interface IConfigurationManager
+    public interface IConfigurationManager : IDatabaseConsole
     {         
         /// <summary>
         /// Gets configured properties in database of a given mode
@@ -370,17 +387,6 @@
         void RebuildObjectTagPropertyTextIndex();
 
         /// <summary>
-        /// Lists the database objects of the system.
-        /// </summary>
-        List<DbItemDto> GetDatabaseObjects();
-
-        /// <summary>
-        /// Runs the raw query text against the named repository. The commit flag decides whether
-        /// the changes are kept.
-        /// </summary>
-        List<QueryResult> ExecuteQueries(string repositoryName, string queryText, bool commit);
-
-        /// <summary>
         /// Deletes the document type with the given name.
         /// </summary>
         void DeleteDocumentType(string name);
